The basic settings panel for a prompt parameter lets the user switch the label on and type its text, but it offers nothing for the parameter's description, so a description cannot be seen or changed there. A dialog that embeds the panel should be able to ask for a description checkbox and text box, directly below the label and behaving the same way, with a caption that the dialog supplies so that it can be translated. Dialogs that do not ask for it must keep compiling and show exactly the panel they show today.

The panel is assembled in createComponent, whose own summary says it adds ten children in five pairs. One of those pairs is the label: a checkbox driven by labelSetSM and a text box showing labelSM. The next thing placed after that text box is the caption of the display condition. Nothing between them deals with a description, so a user of this panel has no control for it at all.

The rest of the component is probably ready for one. It has descriptionSM and descriptionSetSM beside the label models, and createToggleDescriptionSetProc and createDescriptionSetter beside the label's procs. I rely on those as they stand and add no new commands. What is missing is only the pair of controls in the panel, plus a way for the embedding dialog to ask for it.

The awkward part is the caption. Every fixed caption near these lines comes from the dictionary through a key such as getPromptLabel or getPromptDisplayCondition. I know of no description key that I can safely name from here, and inventing one would tie this class to an entry that may not exist. A hard-coded English text in a ConstModel would compile, but it would be a fixed text among captions that otherwise come from the dictionary.

So the caption comes from the owner, as a Model. That also settles how the option is switched on: an owner that has a caption gets the row, and an owner that passes none does not. A separate boolean would only allow a meaningless combination, a row that is wanted but has no text beside its checkbox.

The present constructor takes four arguments, and I keep that signature. It delegates to a five-argument one with null as the caption. The settings dialog holds this component in a readonly field, takes its handle and posts basic commands to it, and none of that needs to change. Making the caption mandatory would force a decision on every owner for a row that is meant to be optional.

I considered always showing the row, since that is the shortest route to a visible description. It would alter the existing dialog without anyone choosing it, and it would bring the caption problem back. I also have to leave open whether the handler behind an existing dialog deals with description commands. The ones posted here should be handled like label commands, but that has to be checked in each dialog that opts in.

Inside the panel, the label pair is written out in full: an Action with no image and no shortcut, a checkbox with CompsHelper.EMPTY_PROC, and a text box of one row by thirty characters. A description pair needs exactly the same construction with another caption, two other models and two other callbacks. Copying it would leave two blocks that must stay in step, so I move the construction into addEnableableTextPair and call it once or twice.

For the label that move must be neutral. The caption is still the dictionary value for getPromptLabel, the action still gets CompsHelper.MODEL_TRUE and the option model built from labelSetSM, and the text box still gets labelSM, the label setter and labelSetSM. The checkbox goes into the panel before the text box, as now. The helper's parameters are plain Model, Proc and ArgProc, and the dictionary value is probably a Model already, because createTextLabel takes it as readily as it takes a ConstModel.

The position matters because the layout is created as UniLayout(2, 0, 2, 5), where the first 2 is probably the number of columns, and the children are described as pairs. Adding exactly two children keeps the later pairs aligned: the display caption and its input move down together, and so do the read-only ones. An odd number would shift every later caption into the control column. I place the new pair straight after the label because both are an optional text behind a checkbox.

Take an owner that uses the four-argument constructor. Today it gets ten children, and the display condition caption follows the label text box. Afterwards descriptionCaption is null, the branch is skipped, and the result is again ten children with the same neighbours. Take a second owner that passes new ConstModel("Description"). Present lines have no place for that argument, so the call does not compile; with the new lines it gets twelve children, and the two extra ones sit between the label text box and the display caption.

For that second owner, suppose the description text is "Pick a region" while its enabled flag is off. The checkbox reads descriptionSetSM and is clear, and the text box is handed descriptionSM with descriptionSetSM as its last argument, just as the label box is handed its own two. A click on the checkbox only runs the toggle proc, so the box should follow the model and not the click, which is how the label behaves.

An empty caption model is not the same as no caption. An owner that passes new ConstModel("") asked for the row and gets a checkbox without text beside it. I leave that alone, because the content of a model can change later and a check at construction time would judge it too early. Only null means that the row is left out, and a comment at the createComponent call says so.

Focus stays where it is. The helper never touches focusTransfer, so a transfer request keeps its present target whether or not the description row exists. The order inside the constructor also holds: the empty transfer is assigned first, and the caption is simply handed on when the component is created, so no new field is needed. The two comments that list the panel's contents, the one at the top and the summary on createComponent, have to mention the optional pair or they would become wrong.

A test should pin down both shapes. Built with four arguments, the panel has ten children in the present order. Built with a caption, it has twelve, and the seventh and eighth are the description checkbox and its text box. Toggling and typing in the new pair should each post one description command to the handler, and the same actions on the label pair should still post label commands, which guards against callbacks being swapped between the two calls of the helper.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings panel for one prompt parameter. The panel has the parameter name, a required
  * checkbox, a label checkbox with a text box, and inputs for the display and read-only conditions.
+ * An owner that supplies a description caption also gets a description checkbox with a text box,
+ * placed right after the label.
  * Every control reads its state through a cached filter over the shared model m, and each filter
  * casts the model value to PromptSetBasicUI and projects one field. User edits never write to the
  * model: nested procs and handlers wrap them in PromptSetBasicCmd values and post them to the
@@ -93,11 +95,20 @@
 		}
 
 		/// <summary>
+		/// Builds the panel without the description pair, for owners that have no caption for it.
+		/// </summary>
+		public BasicPromptSettingsComp(CompsFactory cFactory, Dictionary dictionary, Model m, BasicPromptSettingsHandler
+			intf)
+			: this(cFactory, dictionary, m, intf, null)
+		{
+		}
+
+		/// <summary>
 		/// The order matters. focusTransfer gets a value first, and both condition inputs exist
 		/// before createComponent because their handles are placed into the panel.
 		/// </summary>
 		public BasicPromptSettingsComp(CompsFactory cFactory, Dictionary dictionary, Model m, BasicPromptSettingsHandler 
-			intf)
+			intf, Model descriptionCaption)
 		{
 			this.focusTransfer = new EmptyFocusTransfer(this);
 			this.intf = intf;
@@ -117,8 +128,10 @@
 				dictionary, DialogHelper.createCachedFilter(m, new DisplayFilter(this)));
 			this.readonlyConditionInput = ConditionInput.create(this.createReadonlyCondHandle(
 				), cFactory, dictionary, DialogHelper.createCachedFilter(m, new ReadonlyFilter(this)));
+			// A null caption means that the owner did not ask for the description pair. An empty
+			// caption model still counts as asking for it.
 			this.handle = this.createComponent(this.displConditionInput.getHandle(), this.readonlyConditionInput
-				.getHandle());
+				.getHandle(), descriptionCaption);
 		}
 
 		private ConditionInput.ConditionInputHandler createReadonlyCondHandle()
@@ -132,11 +145,12 @@
 		}
 
 		/// <summary>
-		/// Adds ten children in five pairs: a caption or spacer, then the matching control. The
-		/// layout object decides where each one lands.
+		/// Adds ten children in five pairs: a caption or spacer, then the matching control. With a
+		/// description caption there is a sixth pair, twelve children in all, between the label
+		/// and the display condition. The layout object decides where each one lands.
 		/// </summary>
 		private CompHandle createComponent(CompHandle displConditionInput, CompHandle readonlyConditionInput
-			)
+			, Model descriptionCaption)
 		{
 			Panel panel = FrameworkCreator.createPanelWithInsets(LayoutConstsFunc.MAIN_PANEL_MARGINS, 
 				new UniLayout(2, 0, 2, 5));
@@ -157,18 +171,16 @@
 			// An empty caption fills the slot after the checkbox so the following pairs keep their
 			// positions.
 			panel.add(this.cFactory.createTextLabel(new ConstModel("")), ImmOption.createNone());
-			// Works like the required checkbox: the state comes from labelSetSM and a click posts
-			// a label check command.
-			Action labelToogleAction = new Action(this.createToggleLabelSetProc(), ImageOption
-				.createNone(), Shortcut.createNone(), this.dictionary.get(LabelDictLabelKeys.getPromptLabel
-				()), CompsHelper.MODEL_TRUE, DialogHelper.getBoolOptionModel(this.labelSetSM));
-			panel.add(this.cFactory.createCheckBox(labelToogleAction, CompsHelper.EMPTY_PROC
-				), ImmOption.createNone());
-			// One row by thirty characters. It shows labelSM, sends edits through LabelSetter, and
-			// also takes labelSetSM, the same model that drives the label checkbox.
-			panel.add(this.cFactory.createTextBox(RowGraphicUnit.create(1), CharGraphicUnit.create
-				(30), this.labelSM, this.createLabelSetter(), this.labelSetSM), ImmOption.createNone
+			this.addEnableableTextPair(panel, this.dictionary.get(LabelDictLabelKeys.getPromptLabel
+				()), this.labelSM, this.labelSetSM, this.createToggleLabelSetProc(), this.createLabelSetter
 				());
+			// The description is optional and its caption comes from the owner. It adds a whole
+			// pair, so the pairs below stay aligned.
+			if (descriptionCaption != null)
+			{
+				this.addEnableableTextPair(panel, descriptionCaption, this.descriptionSM, this.descriptionSetSM
+					, this.createToggleDescriptionSetProc(), this.createDescriptionSetter());
+			}
 			panel.add(this.cFactory.createTextLabel(this.dictionary.get(LabelDictLabelKeys.getPromptDisplayCondition
 				())), ImmOption.createNone());
 			panel.add(displConditionInput, ImmOption.createNone());
@@ -178,6 +190,25 @@
 			return panel.getHandle();
 		}
 
+		/// <summary>
+		/// Adds a checkbox and the text box that belongs to it, in that order. The label and the
+		/// description are both built here, so they look and behave the same.
+		/// </summary>
+		private void addEnableableTextPair(Panel panel, Model caption, Model textM, Model setM
+			, Proc toggleProc, ArgProc textSetter)
+		{
+			// Works like the required checkbox: the state comes from setM, and a click only runs
+			// toggleProc, which posts a check command.
+			Action toggleAction = new Action(toggleProc, ImageOption.createNone(), Shortcut.createNone
+				(), caption, CompsHelper.MODEL_TRUE, DialogHelper.getBoolOptionModel(setM));
+			panel.add(this.cFactory.createCheckBox(toggleAction, CompsHelper.EMPTY_PROC), ImmOption
+				.createNone());
+			// One row by thirty characters. It shows textM, sends edits through textSetter, and
+			// also takes setM, the same model that drives the checkbox.
+			panel.add(this.cFactory.createTextBox(RowGraphicUnit.create(1), CharGraphicUnit.create
+				(30), textM, textSetter, setM), ImmOption.createNone());
+		}
+
 		private ArgProc createLabelSetter()
 		{
 			return new LabelSetter(this);
